The save-slot button repeats the same block of four widget toggles in three places: SetEmpty, SetText, and the missing-save branch of SetLargeText. The filled path has its own mirror of those toggles, and the hair colour is built twice only to differ in alpha. Any change to what "empty" or "filled" means has to be copied by hand into every copy, and the copies can drift. The slot's show/hide rules should live in one place and the hair tint should be built once. Every visible result, including the back button's visibility, must stay exactly as it is today.

The slot has two display states. In the empty state, `_labels` and the `_skinSprite` character are hidden, `_empty` is shown, and `_backButton` is hidden. In the filled state, the labels and the character are shown and `_empty` is hidden. The empty state is spelled out line for line in three methods. SetEmpty has it on its own. SetText writes `_empty.text = msg` and then repeats it. The `saveData == null` branch of SetLargeText writes the same text and repeats it again. The filled state is written once, at the end of SetLargeText, as the inverse of the first three toggles.

The problem is that nothing ties these copies together. The comment on the null branch says it shows msg "the same way SetText does". That is only true because two blocks of code happen to match. If someone later changes what SetText does, for example to also hide the character sprite in some new way, the null branch silently stops matching its own comment. The filled path has the same weakness. Its comment explains that only the empty paths hide the back button, and that rule is enforced only by each copy remembering to include or omit one line.

My plan is a single private method that takes one flag saying whether the slot shows a save. It sets `_labels` and `_skinSprite` active to the flag and `_empty` active to its negation. When the flag is false it also hides the back button. For that hide it calls the existing public HideBackButton rather than writing the SetActive call a fifth time. HideBackButton does exactly `_backButton.gameObject.SetActive(false)`, so the effect is the same. The calls also run in the same order as today: labels, skin, empty, then back button. No observer can tell the difference in sequencing.

I considered two separate helpers, one for empty and one for filled. They would be each other's mirror image, and that just moves the duplication. One flag-driven method makes the relationship explicit: the two states are complements, except for the back button. That exception is the one rule worth documenting. I put it in the helper's summary, and the existing comment at the end of SetLargeText stays accurate because that call passes true and therefore does not touch the back button.

With the helper in place, SetEmpty becomes a single call with false. It still does not touch `_empty.text`, just as today: SetEmpty leaves whatever text the label already had. SetText keeps its text assignment first and then calls the helper with false. The order matters a little, since the label gets its text before it is activated, and that stays unchanged.

For the null branch of SetLargeText, I have it call `SetText(msg, saveNum)` and return. This is the one place where I reuse a public method rather than the private helper, and I do it on purpose. The comment already promises that this branch behaves the way SetText does, so delegating to SetText makes the comment true by construction rather than by coincidence. SetText ignores its `saveNum` parameter today, so passing the save number along changes nothing. If SetText ever starts using it, the null branch should follow, which is exactly what the comment asks for.

The second repetition is the hair tint. The code computes `color` from `HexToColor(saveData.HairColor)` and then, in an if/else on `HideHair()`, builds `new Color32(color.r, color.g, color.b, 0)` in one branch and the same thing with 255 in the other. The only thing the condition decides is the alpha byte. I compute that byte once with a conditional expression and assign `_hairSprite.color` once.

The casts to byte on both arms are needed in C#. A conditional whose condition is not constant yields an int, not a constant, so it would not implicitly convert to byte. Writing `(byte)0 : (byte)255` keeps the expression typed correctly for the Color32 constructor. Since `color.r` is passed straight into Color32's byte parameters today, `color` is probably already a Color32, and the new line uses it the same way. The comment above explains why the alpha goes to zero instead of disabling the sprite, and it remains true.

Here is a concrete run of the missing-save case: `SetLargeText("Slot 3", 3)` when BorrowSavedData(3) returns null. Today `_empty.text` becomes "Slot 3", labels off, character off, empty label on, back button off, then return. Afterwards the call goes through SetText("Slot 3", 3), which sets `_empty.text` to "Slot 3" and then applies the empty state: labels off, character off, empty on, back button off. The end state is identical.

A filled example: suppose the save's hair colour decodes to r=120, g=60, b=20, and its outfit's decoration data reports HideHair() true. Today the if branch assigns Color32(120, 60, 20, 0). Afterwards `hairAlpha` is 0 and the single assignment produces Color32(120, 60, 20, 0). With HideHair() false, both versions give alpha 255. The labels and character then become active and `_empty` inactive via the helper with true. The back button keeps whatever visibility it had, so on a slot where ContainerGameData called HideBackButton earlier, it stays hidden.

The edge cases I need to respect are the early exits. The `saveNum >= 20` return sits after the null check and before any widget change, and I leave it where it is. A save at index 20 or more with non-null data still leaves the slot untouched. A null save at any index still takes the empty path first, because the null check runs before the bound check. That is the current order and it does not move.

Nothing outside this class has to change. ContainerGameData calls the numbered Initialize and HideBackButton, and ContainerSaveData calls the string Initialize. None of those signatures change. HideBackButton keeps its public body; it only gains an internal caller. The new helper is private and named in the file's underscore style for private members, next to `_OnClick` and friends. No public API is added or renamed. Awake still wires every widget before any of these methods run, which the helper relies on just as the old inline code did.

A test should pin the widget states after each public entry point. After SetEmpty: labels, character and back button are inactive, and the empty label is active with its previous text untouched. After SetText: the same states plus the new text. After SetLargeText with a null save: the same as SetText with the same message. After SetLargeText with real data: labels and character are active, the empty label is inactive, and the back button keeps its prior state. That last one should be checked both when the button started visible and when it started hidden. A call with saveNum 20 and valid data should leave every widget as it was. The hair sprite's alpha should be 0 or 255 according to HideHair, with the same rgb in both cases.

@@ -58,10 +58,7 @@
 
     public void SetEmpty()
     {
-        _labels.gameObject.SetActive(false);
-        _skinSprite.gameObject.SetActive(false);
-        _empty.gameObject.SetActive(true);
-        _backButton.gameObject.SetActive(false);
+        _SetShowingSave(false);
     }
 
     public void SetSavedData(int n)
@@ -94,10 +91,7 @@
     public void SetText(string msg, int saveNum)
     {
         _empty.text = msg;
-        _labels.gameObject.SetActive(false);
-        _skinSprite.gameObject.SetActive(false);
-        _empty.gameObject.SetActive(true);
-        _backButton.gameObject.SetActive(false);
+        _SetShowingSave(false);
     }
 
     public void SetLargeText(string msg, int saveNum)
@@ -106,11 +100,7 @@
         // A null save shows msg in the empty label, the same way SetText does.
         if (saveData == null)
         {
-            _empty.text = msg;
-            _labels.gameObject.SetActive(false);
-            _skinSprite.gameObject.SetActive(false);
-            _empty.gameObject.SetActive(true);
-            _backButton.gameObject.SetActive(false);
+            SetText(msg, saveNum);
             return;
         }
 
@@ -134,20 +124,27 @@
         string outfit = DataGlobals.Instance.FindOutfitIdBySprite(saveData.Clothing);
         // When the outfit hides hair, the alpha is set to 0 instead of disabling the sprite, so
         // the save's hair colour is still applied.
-        if(DataGlobals.Instance.GetDecorationData(outfit).HideHair())
-        {
-            _hairSprite.color = new Color32(color.r, color.g, color.b, 0);
-        }
-        else
-        {
-            _hairSprite.color = new Color32(color.r, color.g, color.b, 255);
-        }
+        byte hairAlpha = DataGlobals.Instance.GetDecorationData(outfit).HideHair() ? (byte)0 : (byte)255;
+        _hairSprite.color = new Color32(color.r, color.g, color.b, hairAlpha);
              
         // Only the empty paths hide the back button, so here it keeps whatever visibility it had
         // before.
-        _labels.gameObject.SetActive(true);
-        _skinSprite.gameObject.SetActive(true);
-        _empty.gameObject.SetActive(false);
+        _SetShowingSave(true);
+    }
+
+    /// <summary>
+    /// Switches between the filled state (labels and character sprites) and the empty label.
+    /// Only the empty state hides the back button; the filled state leaves its visibility alone.
+    /// </summary>
+    private void _SetShowingSave(bool showingSave)
+    {
+        _labels.gameObject.SetActive(showingSave);
+        _skinSprite.gameObject.SetActive(showingSave);
+        _empty.gameObject.SetActive(!showingSave);
+        if (!showingSave)
+        {
+            HideBackButton();
+        }
     }
 
     private void OnPress(bool isPressed)
